In the route material row class, every typed property repeats its own name as hand-written text, once for reading and once for writing, and the row-number registration does the same for UdsRowNo. A slip in any of these texts still compiles and only shows up when that field is used at run time. We want a misspelled property name in these places to stop the build instead. The field names used, the values read and written, and the public members must all stay exactly as they are. The comment explaining the key convention should remain accurate, including what renaming a property would mean.

Each property here is a thin wrapper over one entry of FieldDictionary. The getter returns the entry's Value and the setter assigns it, and in both cases the entry is found by a string that spells the property's name again. There are fifteen such properties, so the same convention is typed out thirty times as plain text. The comment on Code even says that the string key is all that ties a property to its stored field.

The weakness is that nothing checks those strings. If someone mistypes the key in the U_ItemCode getter as "U_ItemCod", the class still compiles, and the mistake waits until that getter runs, where it probably surfaces as a missing entry. A slip in only one of the two accessors is worse to track down, because reading works while writing fails, or the other way round. All the present keys are spelled correctly, so this is about the form of the code and not about a wrong result today.

Since the key is always the property's own name, nameof says exactly what is meant. nameof(U_Quantity) is a compile-time constant equal to "U_Quantity", so the lookup receives the same string as before. If a row holds 2.5 in the U_Quantity entry, the getter finds that entry and returns 2.5 with the literal, and it does the same with nameof. Setting U_WhsCode to "01" writes "01" to the U_WhsCode entry under both forms. With the misspelling above, though, nameof(U_ItemCod) refers to nothing and the build fails at that line.

One alternative is a pair of private helpers that pick up the calling member's name automatically, so that no accessor mentions a key at all. That would remove more repetition, but the helpers would have to declare a type for what Value returns. The accessors hand the same Value out as string, int and double without a cast, so it is probably dynamic, and wrapping it would bring type parameters or casts into very simple code. Another option is a block of string constants, but that only moves the hand-typed names elsewhere and leaves them just as unchecked. nameof keeps each accessor's shape and needs no new member.

There is a real trade-off with renames. Today, renaming U_UoM to U_Uom with an editor's rename tool leaves the key "U_UoM" alone, and the property still reaches its field. With nameof, the key becomes "U_Uom" along with the property, which no longer matches the stored field. I accept this because the convention is that property and field share a name, and these names are probably fixed by the interface the row implements anyway. It does have to be written down where the next person will read it.

That makes the comment inside Code part of the work. Its present wording talks about a string key that has to match the field name, which stops describing the accessors once the key follows the property. The new wording says that the key comes from the property's own name, that this name must match the stored field exactly, and that renaming a property also changes the field it reads and writes. The remark that every accessor below follows the pattern stays, since it is still true.

InitChild has one more spot of the same kind. It registers the pair "UdsRowNo" and "PMS7_RowNo" in List_DynamicFields, and the comment above it says the first is the UdsRowNo property. That first string is therefore another property name typed by hand, and nameof(UdsRowNo) yields the same "UdsRowNo". The second string is a field name with no property of that name behind it, so it stays a literal, as does the assignment to RowNumUDS. The comment there remains correct as it stands.

The property called Object deserves a moment's thought, because that is also the name of a basic framework type. Inside this class the simple name finds the property first, and nameof gives the last identifier as written in any case, so the key is "Object" either way. nameof also needs C# 6 or later. The project is probably already built with such a version, but that should be confirmed before relying on it.

Callers should notice nothing. The schedule document registers this row type under "CT_PF_PMS7" by passing true and itself to the constructor, and neither the constructors nor any property's name or type is touched. The keys are identical constants, so existing stored rows are addressed exactly as before.

For a test, I would pin the keys as literals on the test side, precisely because the class will no longer spell them out. Setting each property and then reading FieldDictionary with the written-out name, for example "U_RevisionCode" or "LogInst", would catch a rename that silently moves a key. The reverse direction, filling the entry and reading the property, covers the getters. One more check that InitChild maps "UdsRowNo" to "PMS7_RowNo" completes it.

@@ -15,25 +15,26 @@
     {
         public string Code
         {
-            // The string key is all that ties a property to its stored field, so it must match the
-            // field name exactly; every accessor below follows this pattern.
-            get { return FieldDictionary["Code"].Value; }
-            set { FieldDictionary["Code"].Value = value; }
+            // The key is taken from the property's own name, which must match the stored field name
+            // exactly: renaming a property also changes the field it reads and writes. Every
+            // accessor below follows this pattern.
+            get { return FieldDictionary[nameof(Code)].Value; }
+            set { FieldDictionary[nameof(Code)].Value = value; }
         }
         public int LineId
         {
-            get { return FieldDictionary["LineId"].Value; }
-            set { FieldDictionary["LineId"].Value = value; }
+            get { return FieldDictionary[nameof(LineId)].Value; }
+            set { FieldDictionary[nameof(LineId)].Value = value; }
         }
         public string Object
         {
-            get { return FieldDictionary["Object"].Value; }
-            set { FieldDictionary["Object"].Value = value; }
+            get { return FieldDictionary[nameof(Object)].Value; }
+            set { FieldDictionary[nameof(Object)].Value = value; }
         }
         public int LogInst
         {
-            get { return FieldDictionary["LogInst"].Value; }
-            set { FieldDictionary["LogInst"].Value = value; }
+            get { return FieldDictionary[nameof(LogInst)].Value; }
+            set { FieldDictionary[nameof(LogInst)].Value = value; }
         }
 
         /// <summary>
@@ -41,26 +42,26 @@
         /// </summary>
         public int U_TemplateLineNo
         {
-            get { return FieldDictionary["U_TemplateLineNo"].Value; }
-            set { FieldDictionary["U_TemplateLineNo"].Value = value; }
+            get { return FieldDictionary[nameof(U_TemplateLineNo)].Value; }
+            set { FieldDictionary[nameof(U_TemplateLineNo)].Value = value; }
         }
 
         public string U_MaterialListCode
         {
-            get { return FieldDictionary["U_MaterialListCode"].Value; }
-            set { FieldDictionary["U_MaterialListCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_MaterialListCode)].Value; }
+            set { FieldDictionary[nameof(U_MaterialListCode)].Value = value; }
         }
 
         public string U_MaterialListDesc
         {
-            get { return FieldDictionary["U_MaterialListDesc"].Value; }
-            set { FieldDictionary["U_MaterialListDesc"].Value = value; }
+            get { return FieldDictionary[nameof(U_MaterialListDesc)].Value; }
+            set { FieldDictionary[nameof(U_MaterialListDesc)].Value = value; }
         }
 
         public string U_MaterialListClass
         {
-            get { return FieldDictionary["U_MaterialListClass"].Value; }
-            set { FieldDictionary["U_MaterialListClass"].Value = value; }
+            get { return FieldDictionary[nameof(U_MaterialListClass)].Value; }
+            set { FieldDictionary[nameof(U_MaterialListClass)].Value = value; }
         }
 
         /// <summary>
@@ -68,44 +69,44 @@
         /// </summary>
         public string U_ItemCode
         {
-            get { return FieldDictionary["U_ItemCode"].Value; }
-            set { FieldDictionary["U_ItemCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_ItemCode)].Value; }
+            set { FieldDictionary[nameof(U_ItemCode)].Value = value; }
         }
 
         public string U_RevisionCode
         {
-            get { return FieldDictionary["U_RevisionCode"].Value; }
-            set { FieldDictionary["U_RevisionCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_RevisionCode)].Value; }
+            set { FieldDictionary[nameof(U_RevisionCode)].Value = value; }
         }
 
         public string U_ItemName
         {
-            get { return FieldDictionary["U_ItemName"].Value; }
-            set { FieldDictionary["U_ItemName"].Value = value; }
+            get { return FieldDictionary[nameof(U_ItemName)].Value; }
+            set { FieldDictionary[nameof(U_ItemName)].Value = value; }
         }
 
         public double U_Quantity
         {
-            get { return FieldDictionary["U_Quantity"].Value; }
-            set { FieldDictionary["U_Quantity"].Value = value; }
+            get { return FieldDictionary[nameof(U_Quantity)].Value; }
+            set { FieldDictionary[nameof(U_Quantity)].Value = value; }
         }
 
         public string U_UoM
         {
-            get { return FieldDictionary["U_UoM"].Value; }
-            set { FieldDictionary["U_UoM"].Value = value; }
+            get { return FieldDictionary[nameof(U_UoM)].Value; }
+            set { FieldDictionary[nameof(U_UoM)].Value = value; }
         }
 
         public string U_WhsCode
         {
-            get { return FieldDictionary["U_WhsCode"].Value; }
-            set { FieldDictionary["U_WhsCode"].Value = value; }
+            get { return FieldDictionary[nameof(U_WhsCode)].Value; }
+            set { FieldDictionary[nameof(U_WhsCode)].Value = value; }
         }
 
         public string U_IssueType
         {
-            get { return FieldDictionary["U_IssueType"].Value; }
-            set { FieldDictionary["U_IssueType"].Value = value; }
+            get { return FieldDictionary[nameof(U_IssueType)].Value; }
+            set { FieldDictionary[nameof(U_IssueType)].Value = value; }
         }
 
         #region contructors
@@ -151,7 +152,7 @@
         {
             // Maps the UdsRowNo property to the "PMS7_RowNo" field, and RowNumUDS is set to that
             // same name.
-            List_DynamicFields.Add("UdsRowNo", "PMS7_RowNo");
+            List_DynamicFields.Add(nameof(UdsRowNo), "PMS7_RowNo");
             RowNumUDS = "PMS7_RowNo";
         }
 
